A disabled checkbox cell does not look like a greyed version of the normal cell. Its box is always centred whatever the alignment and padding, an indeterminate value looks unchecked, and neither the focus cue nor the error icon appears. Switching Enabled also leaves the old look on screen until something else repaints the cell. A disabled cell should differ from an enabled one only in its greyed checkbox: same position, background, border, focus and error display, same rule for when there is room, same respect for the requested paint parts. Changing Enabled should show at once.

While enabledValue is false, Paint takes a branch of its own that redraws the cell by hand: a filled background, a border and a disabled glyph. The comment above the branch admits that other paint parts, such as focus or error icons, are not drawn. So a cell that carries an error text shows nothing as long as it is disabled, and a user who moves through the grid with the keyboard loses the focus cue on it.

The position is the second difference. The branch starts at the corner of cellBounds and adds half of the spare width and height. cellStyle is at hand but only its colours are read, so Alignment and Padding play no part. In a column that is not centred, the box jumps sideways when a cell goes from disabled to enabled, and a grid with both kinds of cell has a ragged column.

The third is the state. A CheckState is taken from formattedValue as it is, but the choice of CheckBoxState then asks only whether it is Checked. For CheckState.Indeterminate that test is false and the result is UncheckedDisabled, which tells the user something untrue about the value. For a read-only looking cell that is the worst of the lot, because the user cannot click it to find out. With the extra test the same input gives MixedDisabled, while Checked and Unchecked still give CheckedDisabled and UncheckedDisabled.

The fourth is the setter. It stores the value and does nothing else, so a grid that is already on screen keeps the old look until some other event repaints the cell. Any code that flips Enabled has to know this and invalidate the grid itself. I want the cell to take care of it.

The common cause of the painting gaps is that the branch copies the framework's work and copies only some of it. I could keep going that way and add a focus rectangle, an icon and an alignment calculation. That means more code that has to follow the framework in borders, padding and right-to-left grids, and each detail is a new chance to differ. The paint parts offer a better route: base.Paint can be asked for everything except the checkbox itself, and this class then draws only the one thing it exists for.

So the disabled branch calls base.Paint with ContentForeground and ErrorIcon masked out of paintParts. Background, selection colour, border and focus then come from the same code as for an enabled cell. The hand-made brushes go too, and with them a small leak: for a selected cell the first SolidBrush is replaced by a second one and never disposed.

For the position I use GetContentBounds, the protected method that the framework's checkbox cell implements to say where its checkbox is. It takes the same graphics, cellStyle and rowIndex that Paint receives, and its rectangle is relative to the cell, so I add cellBounds.X and cellBounds.Y. The same bounds should also decide what counts as a click on the content, which makes them the right reference for where the box should appear.

Take a 60 by 22 cell at (100, 40) with a 13 by 13 glyph. Today the offset is (23, 4) and the box lands at (123, 44) for every alignment. If the style is left-aligned and the content bounds come back as (2, 4, 13, 13), the new arithmetic puts it at (102, 44). If the style is centred and the bounds are (23, 4, 13, 13), it stays at (123, 44), so ordinary centred columns should not visibly move.

The content rectangle need not have exactly the size of the disabled glyph, since a flat style probably uses a smaller box. I therefore keep the centring step, but apply it to the content bounds. With bounds of (25, 5, 10, 10) and the 13 pixel glyph, the integer division gives minus 1 in both directions and the offset becomes (24, 4). When the sizes match, the correction is zero.

The width rule changes its source. Today the glyph needs a cell more than 4 pixels wider than itself, so 18 pixels for a 13 pixel glyph, and height is not considered. Now an empty content rectangle means no glyph, which follows the standard cell's own idea of whether there is room. A very narrow or very low cell may thus differ from today by showing or hiding the box, but it does so in the same way as its enabled neighbour. The glyph is also drawn only if ContentForeground is requested, which a CellPainting handler that asks for single parts would expect.

The error icon needs a second base.Paint call with only ErrorIcon left in the mask. If it were part of the first call, the glyph would be painted after it and could cover it in a narrow column. If the caller did not ask for the icon, the mask is empty and the call has nothing to paint. Whether the icon shows at all stays with the grid's settings and errorText.

In the setter I return early when the value does not change. That saves needless repaints in loops that assign Enabled to every row, and it keeps a handler that sets the flag during painting from triggering an endless chain of them. The cell asks for a repaint only when DataGridView is set and RowIndex is not negative. A template, a fresh clone or a cell in a shared row has no place of its own on screen, so there the setter just stores the value as it does now.

The public surface keeps its shape. The column that builds its CellTemplate with new DataGridViewDisableCheckBoxCell() gets a disabled cell as before. One thing still has to be checked: that column's default alignment. If it is not centred, disabled boxes will move to where the enabled ones already are, which is the aim but is visible. Clicking is untouched, because Enabled remains a matter of painting. The comments that describe the missing parts and the indeterminate case have to be rewritten, since they would no longer be true.

A test can host a grid with one such column and render it to a bitmap. It should pin that an Indeterminate value in a three-state column differs from an Unchecked one while disabled, that the box sits in the same place before and after Enabled is set for left, centre and right alignment with some padding, and that an error text produces an icon in both states. A further case should set Enabled on a displayed cell and expect its area to be invalidated once, with no second invalidation when the same value is assigned again. Setting it on a cell without a grid must not throw.

@@ -1,7 +1,9 @@
 /*
- * A checkbox grid cell that draws its own disabled look while Enabled is false, and uses the
- * standard checkbox painting once Enabled is true. The flag only changes how the cell is painted
- * here, and Clone carries it over so copied cells keep the same state. Cells start out disabled.
+ * A checkbox grid cell that draws its own greyed checkbox while Enabled is false, and uses the
+ * standard checkbox painting once Enabled is true. Everything around the checkbox is painted the
+ * standard way in both cases. The flag only changes how the cell is painted here, and changing it
+ * repaints the cell. Clone carries it over so copied cells keep the same state. Cells start out
+ * disabled.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,10 @@
         /// </summary>
         private bool enabledValue;
         
+        /// <summary>
+        /// Whether the checkbox is painted normally (true) or greyed (false). A change is shown
+        /// at once when the cell belongs to a grid.
+        /// </summary>
         public bool Enabled
 		{
 			get
@@ -29,7 +35,16 @@
 			}
 			set
 			{
+				if (enabledValue == value)
+				{
+					return;
+				}
 				enabledValue = value;
+				// Templates, fresh clones and cells in shared rows have no place on screen.
+				if (DataGridView != null && RowIndex >= 0)
+				{
+					DataGridView.InvalidateCell(this);
+				}
 			}
 		}
 
@@ -57,34 +72,18 @@
             DataGridViewAdvancedBorderStyle advancedBorderStyle,
             DataGridViewPaintParts paintParts)
         {
-            // The disabled branch paints only the background, the border and the checkbox glyph;
-            // other paint parts, such as focus or error icons, are not drawn here.
+            // The disabled branch draws only the checkbox glyph itself; all other paint parts are
+            // left to the standard painting, so both states look alike around the glyph.
             if (!enabledValue)
             {
-                // Draw the cell background, if specified.
-                if ((paintParts & DataGridViewPaintParts.Background) ==
-                        DataGridViewPaintParts.Background)
-                {
-                    SolidBrush cellBackground =
-                        new SolidBrush(cellStyle.BackColor);
-                    if (this.Selected)
-                    {
-                        cellBackground =
-                            new SolidBrush(cellStyle.SelectionBackColor);
-                    }
-                    graphics.FillRectangle(cellBackground, cellBounds);
-                    cellBackground.Dispose();
-                }
-
-                if ((paintParts & DataGridViewPaintParts.Border) ==
-                        DataGridViewPaintParts.Border)
-                {
-                    PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
-                }
+                base.Paint(graphics, clipBounds, cellBounds, rowIndex,
+                    elementState, value, formattedValue, errorText,
+                    cellStyle, advancedBorderStyle,
+                    paintParts & ~(DataGridViewPaintParts.ContentForeground |
+                        DataGridViewPaintParts.ErrorIcon));
 
                 // A CheckState value is used directly, a Boolean true maps to Checked, and null or
-                // any other value stays Unchecked. An Indeterminate state ends up drawn as
-                // unchecked, because only Checked selects CheckedDisabled.
+                // any other value stays Unchecked.
                 CheckState checkState = CheckState.Unchecked;
                 if (formattedValue != null)
                 {
@@ -103,21 +102,33 @@
                
                 CheckBoxState checkBoxState = (checkState == CheckState.Checked ?
                     CheckBoxState.CheckedDisabled :
-                    CheckBoxState.UncheckedDisabled);
+                    (checkState == CheckState.Indeterminate ?
+                        CheckBoxState.MixedDisabled :
+                        CheckBoxState.UncheckedDisabled));
                
                 Size glyphSize = CheckBoxRenderer.GetGlyphSize(graphics, checkBoxState);
-                Point checkBoxLocation = new Point(cellBounds.X, cellBounds.Y);
-                // Centers the glyph using integer division; for a 60x22 cell and a 13x13 glyph,
-                // the offset is (23,4).
-                checkBoxLocation.X += (cellBounds.Width - glyphSize.Width) / 2;
-                checkBoxLocation.Y += (cellBounds.Height - glyphSize.Height) / 2;             
-                // The glyph is drawn only when the cell is more than 4 pixels wider than it; a
-                // 13-pixel glyph needs a width of at least 18.
-                if (glyphSize.Width + 4 < cellBounds.Width)
+                // The standard cell decides where the checkbox belongs, from the alignment, the
+                // padding and the borders. These bounds are relative to the cell, and empty when
+                // there is no room for a checkbox.
+                Rectangle contentBounds = GetContentBounds(graphics, cellStyle, rowIndex);
+                Point checkBoxLocation = new Point(cellBounds.X + contentBounds.X,
+                    cellBounds.Y + contentBounds.Y);
+                // Centers the glyph on that spot, in case its size differs from the standard one.
+                checkBoxLocation.X += (contentBounds.Width - glyphSize.Width) / 2;
+                checkBoxLocation.Y += (contentBounds.Height - glyphSize.Height) / 2;
+                if (!contentBounds.IsEmpty &&
+                    (paintParts & DataGridViewPaintParts.ContentForeground) ==
+                        DataGridViewPaintParts.ContentForeground)
                 {
                     CheckBoxRenderer.DrawCheckBox(graphics,
                         checkBoxLocation, checkBoxState);
                 }
+
+                // The error icon comes last, so that the glyph never covers it.
+                base.Paint(graphics, clipBounds, cellBounds, rowIndex,
+                    elementState, value, formattedValue, errorText,
+                    cellStyle, advancedBorderStyle,
+                    paintParts & DataGridViewPaintParts.ErrorIcon);
             }
             else
             {
